The nitro camera timing is fixed in the code. The zoom-in always runs at 5 units per second and the return at 2. The boost always launches one second after the zoom-in finishes. Designers cannot tune how the nitro feels per car or per scene without editing the script. These three timings should be settable on the component. Scenes that don't set them should behave exactly as they do now.

FixedUpdate drives both halves of the camera move. While isForward is set, it subtracts Time.deltaTime * 5.0f from tempHeight and tempDistance and clamps them at n2oHeight and n2oDistance. When both sit exactly on the targets, it clears isForward, calls StartSuper and does Invoke("PlayReverN2o", 1f). While isRever is set, it adds Time.deltaTime * 2.0f until both values reach defaultHeight and defaultDistance. The speeds and the delay are bare literals, so they are the same for every car. n2oHeight and n2oDistance are already public fields, and the game scene assigns them in code (3 and 7). The timing has no such hook, which is the gap.

I want three public fields next to n2oHeight and n2oDistance: zoomInSpeed, zoomOutSpeed and launchDelay. Their initialisers are 5.0f, 2.0f and 1f. The component is probably added and configured from code, or placed on prefabs that never serialised these fields, and either way it gets the initialiser values. So any scene that does not touch the new fields keeps today's behaviour. I considered a single multiplier on both speeds, but the code deliberately uses different rates for the two directions, and the comment on the return relies on that. Separate fields keep that distinction and let each direction be tuned alone. The header comment says PlayReverN2o runs "one second later". The FixedUpdate comments quote the 5 and 2 units per second. All of these need rewording so they describe the fields and their defaults.

The dangerous values are the edge cases. The loop only ends when exact equality is reached through clamping. A zoomInSpeed of zero or below would therefore never reach n2oHeight, and isForward would stay true forever. StartSuper would never fire and PlayReverN2o would never be scheduled. A non-positive zoomOutSpeed would likewise leave isRever stuck and the camera never back at its default. So I floor both speeds with Mathf.Max at a small positive minimum, a private constant of 0.1. I do this at the point of use, not in an editor-only validation hook, because values set from script at runtime would bypass such a hook. The delay is floored at zero, so a negative value simply launches on the next opportunity. Each direction computes its step once into a local and applies it to both height and distance, which keeps the two values moving in lockstep as they do now.

Here is an example with a default height of 5 and the scene's n2oHeight of 3. Today the height zoom takes 0.4 seconds. With the new lines and defaults it is still 0.4 seconds, and with zoomInSpeed set to 10 it takes 0.2. The return from 3 to 5 takes one second now and at the default zoomOutSpeed of 2. At zoomOutSpeed 4 it takes 0.5 seconds. If someone sets zoomInSpeed to 0, the current lines cannot express that at all, and a naive version would hang the sequence. The new lines move at 0.1 units per second instead, so the height zoom from 5 to 3 completes in 20 seconds.

A test should pin down three things. Default values reproduce the current 0.4-second zoom-in, the one-second launch delay and the one-second return. A custom zoomInSpeed shortens the time until the animator flag is set. A zero or negative speed still ends with isForward or isRever cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs the player car's nitro sequence. StartN2o, on start_n2o, makes the body a trigger and
  * starts a camera zoom-in in FixedUpdate. Once both values reach the n2o targets, the zoom-in sets
- * the animator flag and schedules PlayReverN2o one second later. PlayReverN2o eases the camera
+ * the animator flag and schedules PlayReverN2o launchDelay seconds later (one second by default).
+ * PlayReverN2o eases the camera
  * back, sets GlobalVariable.isN2o and turns on the fire effects. It then either starts the
  * progress bar or opens the wing and widens the collider. StopN2o, on stop_n2o, reverses these and
  * starts a 2-second cooldown in Update, which makes the body solid again.
@@ -15,6 +16,14 @@
 
 	public float n2oHeight;
 	public float n2oDistance;
+	// Units per second the camera closes in toward n2oHeight and n2oDistance.
+	public float zoomInSpeed = 5.0f;
+	// Units per second the camera eases back to the default height and distance.
+	public float zoomOutSpeed = 2.0f;
+	// Seconds between reaching the zoomed-in view and launching the boost.
+	public float launchDelay = 1f;
+	// Lower bound for both speeds so the zoom always reaches its target.
+	private const float MinZoomSpeed = 0.1f;
 	public SmoothFollow cameraFollow;
 	private bool isForward = false;
     private bool isRever = false;
@@ -72,10 +81,11 @@
 
     void FixedUpdate() {
 		if(isForward) {
-			// The camera closes in at 5 units per second. For example, going from height 5 to an
-			// n2oHeight of 3 takes 0.4 seconds.
-			tempHeight -= Time.deltaTime * 5.0f;
-			tempDistance -= Time.deltaTime * 5.0f;
+			// The camera closes in at zoomInSpeed units per second, 5 by default. For example, going
+			// from height 5 to an n2oHeight of 3 takes 0.4 seconds at the default speed.
+			float inStep = Time.deltaTime * Mathf.Max(zoomInSpeed, MinZoomSpeed);
+			tempHeight -= inStep;
+			tempDistance -= inStep;
 			if(tempHeight <= n2oHeight) {
 				tempHeight = n2oHeight;
 			} 
@@ -89,7 +99,7 @@
 			if(tempHeight == n2oHeight && tempDistance == n2oDistance) {
 				isForward = false;
 				StartSuper();
-				Invoke("PlayReverN2o", 1f);
+				Invoke("PlayReverN2o", Mathf.Max(launchDelay, 0f));
 			}
 			
 			cameraFollow.height = tempHeight;
@@ -98,9 +108,11 @@
 		}
 		
 		if(isRever) {
-			// The return is slower, at 2 units per second.
-			tempHeight += Time.deltaTime * 2.0f;
-			tempDistance += Time.deltaTime * 2.0f;
+			// The return runs at zoomOutSpeed units per second, 2 by default and so slower than the
+			// default zoom-in.
+			float outStep = Time.deltaTime * Mathf.Max(zoomOutSpeed, MinZoomSpeed);
+			tempHeight += outStep;
+			tempDistance += outStep;
 
 			if(tempHeight >= defaultHeight) {
 				tempHeight = defaultHeight;
